Each instrument's sound settings are spread over three separate if/else chains: one for volume, one for attack, one for release. Adding or retuning an instrument means editing all three and keeping them in step, and they have already drifted apart. "PowerCh_2-3" has only an attack entry, and "Dist3Guitar_1-5" has no attack entry. Each instrument's settings should sit together in one place, so the set can be read and extended at a glance. Every instrument name and Kloop value must still give exactly the volume, attack and release it gives today.

Today the constructor calls three private methods, volume_mult_for_instr, Attack_for_instr and Release_for_instr. Each one compares the instrument name against a long chain of string literals and returns a value. The three chains list almost the same names in slightly different orders. The header comment describes this as three fixed tables, and that is the awkward part. One instrument's profile is spread over roughly a hundred lines. Nothing forces the three lists to agree.

They do not agree now. The attack chain has a branch for "PowerCh_2-3" that gives 50, but the volume and release chains do not mention that name. The volume and release chains have "Dist3Guitar_1-5", but the attack chain does not. Anyone adding an instrument has to find three places. If they forget one, the instrument quietly falls through to that chain's else branch and nothing warns them.

I want a single table with one row per instrument. Each row holds the name, the volume multiplier before the 0.99 division, the attack and the release. The three methods keep their names and signatures, and the constructor keeps calling them. Each method just finds the row and reads its field. The public fields volume, attack, release, Instr_name and oct_diapasone stay as they are, so callers that construct a GInstrument and read NewInstrument.volume or oct_diapasone are unaffected.

The hard constraint is that no result may change. The fallbacks differ per value. A name the attack chain does not know gets 120. A name the release chain does not know gets 200. A name the volume chain does not know gets 0.2, or 0.67 when Kloop is 0. The first two are constants. The volume fallback depends on Kloop, so I cannot write it into a row as a fixed number.

That settles the shape of the row. Attack and release can be plain ints. For Dist3Guitar_1-5 I write 120 as its attack, which is exactly what the else branch gives it now. For PowerCh_2-3 I write 200 as its release, which is again what it gets today. The volume has to be a nullable double. A null volume means the row has no multiplier of its own and falls back to the Kloop-dependent default. Only PowerCh_2-3 uses that, which keeps its current behaviour.

I thought about giving PowerCh_2-3 a real volume, since an instrument with an attack but no volume is probably an oversight. But that changes what it sounds like, and nothing asks for it. The null keeps the gap visible in one spot, where a future tuning can fill it. I also thought about a Dictionary keyed by name. The file imports only System, and a short linear scan over seventeen rows matches how simply the rest of the class is written. A scan with string equality also matches the present semantics exactly: exact, case-sensitive matching, with no surprises for odd names.

For the row type I use a small nested class, InstrProfile, with a constructor so each row fits on one line. The table is a static readonly array, Profiles, declared after the public fields. A private helper, Profile_for_instr, returns the matching row or null.

Attack_for_instr then returns the row's attack, or 120 when there is no row. Release_for_instr returns the row's release, or 200 when there is no row. volume_mult_for_instr takes the row's volume when the row exists and has one. Otherwise it runs the existing fallback block, and then applies res/=a with a equal to 0.99 as before. The Kloop parameter stays on all three methods even though only the volume path reads it. That keeps the signatures unchanged.

Floating-point results must match to the bit. The old code put a double literal into res, divided it by the double 0.99 and cast to float. The new code reads the same double literal out of a double? field, divides by the same a and casts the same way. Piano_1-8 gives 0.48 / 0.99, about 0.4848, in both versions. With Kloop 3, the constructor still gives attack 9 and release 400, read now from the Piano row instead of the thirteenth branch of two chains.

PowerCh_2-3 shows the fallback path. Today, with Kloop 0, its volume comes from the else branch as 0.67 / 0.99, about 0.6768. Its attack comes from its own branch as 50, and its release from the release else branch as 200. With Kloop 1 the volume becomes 0.2 / 0.99, about 0.2020. In the new code the row has a null volume, so the same fallback block runs and gives the same two values. The row supplies 50 and 200 directly. Dist3Guitar_1-5 gives 0.4 / 0.99, about 0.404, with attack 120 and release 200, in both versions.

Callers seem to pass the element index as Kloop (Nelem or k), so the Kloop-0 special case probably hits the first instrument slot. That is the reason I keep the fallback exactly where it is rather than folding it into a constant. A name that matches nothing, such as a misspelled folder name, still gets 0.2 or 0.67, 120 and 200. It also still reaches Instrument_Limits, which parses the trailing digits and throws FormatException when they are not digits. I leave that parsing alone.

Two comments have to change with the code. The header at the top describes three fixed tables and says a name that matches no table entry gets that table's default. That is no longer the structure. It now has to say there is one table, and that a missing row, or a row with no volume, gets the defaults. The comment inside the volume fallback says only an unlisted name uses Kloop. That becomes false for PowerCh_2-3, which is listed but has no volume, so I reword it. The comment about dividing every result by 0.99 stays true, and I keep it.

A test should pin every listed name against its old triple. For each of the seventeen rows it should check volume with Kloop 0 and with Kloop 1, plus attack and release. It also needs an unknown name, such as "Banjo_2-5", to confirm 0.67/0.99 and 0.2/0.99, attack 120 and release 200, and oct_diapasone [2,4]. It should explicitly assert the PowerCh_2-3 volume at both Kloop values and the Dist3Guitar_1-5 attack, because those are the two rows whose values come from the old fallbacks. Finally, it should check that "Drums" still leaves oct_diapasone null with volume 0.77/0.99.

I also have to make sure no name was dropped or duplicated while moving the rows. The table holds the sixteen names of the old volume chain plus PowerCh_2-3, and there are no duplicates. Order does not matter, because no name appears twice, so first-match in the scan gives the same row as first-match in the old if/else chains.

@@ -1,8 +1,9 @@
 /*
  * Builds a playback profile for one instrument from its name. The constructor looks the name up in
- * three fixed tables to get a volume multiplier, an attack value and a release value, then reads
- * the octave range from the digits at the end of the name. A name that matches no table entry gets
- * that table's default. Only "Drums" skips the octave parsing, which leaves oct_diapasone null.
+ * one fixed table that holds a volume multiplier, an attack value and a release value per instrument,
+ * then reads the octave range from the digits at the end of the name. A name that matches no row gets
+ * the default for each value, and a row that leaves its volume empty gets the default volume. Only
+ * "Drums" skips the octave parsing, which leaves oct_diapasone null.
  */
 using System;
 
@@ -19,6 +20,45 @@
 		public int attack;
 		public int release;
 		public float volume;
+		/// <summary>
+		/// One instrument's sound settings. volume is the multiplier before the division by 0.99;
+		/// a null volume means the instrument uses the default volume, which depends on Kloop.
+		/// </summary>
+		class InstrProfile
+		{
+			public string name;
+			public double? volume;
+			public int attack;
+			public int release;
+			public InstrProfile(string _name, double? _volume, int _attack, int _release)
+			{
+				name = _name;
+				volume = _volume;
+				attack = _attack;
+				release = _release;
+			}
+		}
+		// Names without a row get attack 120 and release 200. Dist3Guitar_1-5's attack and
+		// PowerCh_2-3's release equal those defaults, and PowerCh_2-3 has no volume of its own.
+		static readonly InstrProfile[] Profiles = new InstrProfile[] {
+			new InstrProfile("Bass_Electric_1-4", 0.85, 5, 200),
+			new InstrProfile("BassSlap_1-3", 0.65, 12, 200),
+			new InstrProfile("Marimba_2-7", 0.8, 10, 200),
+			new InstrProfile("Contrabass_1-4", 0.35, 10, 200),
+			new InstrProfile("Marimba_Roll_2-7", 0.8, 30, 200),
+			new InstrProfile("Sax_vib_3-6", 0.18, 60, 90),
+			new InstrProfile("Trumpet_vib_3-5", 0.35, 50, 100),
+			new InstrProfile("CleanGuitar_1-5", 0.3, 5, 300),
+			new InstrProfile("Flute_3-6", 0.38, 120, 400),
+			new InstrProfile("Organ_2-6", 0.18, 300, 600),
+			new InstrProfile("Organ_church_1-5", 0.33, 20, 500),
+			new InstrProfile("Cello_3-5", 0.15, 200, 500),
+			new InstrProfile("Piano_1-8", 0.48, 9, 400),
+			new InstrProfile("Violin_vib_3-5", 0.12, 50, 290),
+			new InstrProfile("Dist3Guitar_1-5", 0.4, 120, 200),
+			new InstrProfile("PowerCh_2-3", null, 50, 200),
+			new InstrProfile("Drums", 0.77, 10, 400),
+		};
 		public GInstrument(string _Instr_name, int Kloop)
 		{
 			Instr_name = _Instr_name;
@@ -31,44 +71,16 @@
 		}
 		float volume_mult_for_instr(string instr, int Kloop)
 		{
-			double res = 1.0;
+			double res;
 			double a = 0.99;
-			if (instr == "Bass_Electric_1-4")
-				res = 0.85; 
-			else if (instr == "BassSlap_1-3")
-				res = 0.65; 
-			else if (instr == "Marimba_2-7")
-				res = 0.8; 
-			else if (instr == "Contrabass_1-4")
-				res = 0.35; 
-			else if (instr == "Marimba_Roll_2-7")
-				res = 0.8; 
-			else if (instr == "Sax_vib_3-6")
-				res = 0.18; 
-			else if (instr == "Trumpet_vib_3-5")
-				res = 0.35; 
-			else if (instr == "CleanGuitar_1-5")
-				res = 0.3; 
-			else if (instr == "Flute_3-6")
-				res = 0.38;
-			else if (instr == "Organ_2-6")
-				res = 0.18;
-			else if (instr == "Organ_church_1-5")
-				res = 0.33;
-			else if (instr == "Cello_3-5")
-				res = 0.15;
-			else if (instr == "Piano_1-8")
-				res = 0.48;
-			else if (instr == "Violin_vib_3-5")
-				res = 0.12;
-			else if (instr == "Dist3Guitar_1-5")
-				res = 0.4;
-			else if (instr == "Drums")
-				res = 0.77;
+			InstrProfile p = Profile_for_instr (instr);
+			if (p != null && p.volume.HasValue)
+				res = p.volume.Value;
 			else
 			{
 				res = 0.2;
-				// Only an unlisted name uses Kloop: it gets 0.67 when Kloop is 0, otherwise 0.2.
+				// Only a name without a volume in the table (unlisted, or PowerCh_2-3) uses Kloop:
+				// it gets 0.67 when Kloop is 0, otherwise 0.2.
 				if (Kloop == 0)
 					res = 0.67;
 			}
@@ -87,81 +99,24 @@
 		}
 		int Attack_for_instr(string instr, int Kloop)
 		{
-			int res = 1;
-			if (instr == "Bass_Electric_1-4")
-				res = 5; 
-			else if (instr == "BassSlap_1-3")
-				res  = 12; 
-			else if (instr == "Marimba_2-7")
-				res  = 10; 
-			else if (instr == "Marimba_Roll_2-7")
-				res  = 30; 
-			else if (instr == "Sax_vib_3-6")
-				res  = 60; 
-			else if (instr == "Trumpet_vib_3-5")
-				res  = 50; 
-			else if (instr == "Contrabass_1-4")
-				res  = 10; 
-			else if (instr == "CleanGuitar_1-5")
-				res = 5;
-			else if (instr == "Flute_3-6")
-				res = 120; 
-			else if (instr == "Organ_2-6")
-				res = 300; 
-			else if (instr == "Organ_church_1-5")
-				res = 20; 
-			else if (instr == "Cello_3-5")
-				res = 200; 
-			else if (instr == "Piano_1-8")
-				res = 9; 
-			else if (instr == "Violin_vib_3-5")
-				res = 50; 
-			else if (instr == "PowerCh_2-3")
-				res = 50; 
-			else if (instr == "Drums")
-				res = 10; 
-			else
-				res = 120;
-			return res;
+			InstrProfile p = Profile_for_instr (instr);
+			if (p != null)
+				return p.attack;
+			return 120;
 		}
 		int Release_for_instr(string instr, int Kloop)
 		{
-			int res = 200;
-			if (instr == "Bass_Electric_1-4")
-				res = 200;
-			else if (instr == "BassSlap_1-3")
-				res  = 200;
-			else if (instr == "Marimba_2-7")
-				res  = 200;
-			else if (instr == "Marimba_Roll_2-7")
-				res  = 200;
-			else if (instr == "Sax_vib_3-6")
-				res  = 90;
-			else if (instr == "Trumpet_vib_3-5")
-				res  = 100;
-			else if (instr == "CleanGuitar_1-5")
-				res  = 300;
-			else if (instr == "Contrabass_1-4")
-				res  = 200;
-			else if (instr == "Flute_3-6")
-				res  = 400;
-			else if (instr == "Organ_2-6")
-				res  = 600;
-			else if (instr == "Organ_church_1-5")
-				res  = 500;
-			else if (instr == "Cello_3-5")
-				res  = 500;
-			else if (instr == "Piano_1-8")
-				res  = 400;
-			else if (instr == "Violin_vib_3-5")
-				res  = 290;
-			else if (instr == "Dist3Guitar_1-5")
-				res  = 200;
-			else if (instr == "Drums")
-				res  = 400;
-			else
-				res  = 200;
-			return res;
+			InstrProfile p = Profile_for_instr (instr);
+			if (p != null)
+				return p.release;
+			return 200;
+		}
+		InstrProfile Profile_for_instr(string instr)
+		{
+			for (int i = 0; i < Profiles.Length; i++)
+				if (Profiles [i].name == instr)
+					return Profiles [i];
+			return null;
 		}
 	}
 }
